In the CHN steel grid, the fu box, the fy box and the thickness-based strength item depend on one shared visibility rule, but each of them spells out the source name and its flag separately. Only a comment on fu warns that the flags must be changed as a pair, and nothing enforces it. One missed place would leave the items out of step without a compile error. Please rework this so the rule is stated in a single place and the opposite flags cannot drift apart. What the grid shows, and the values each item carries today, must stay the same.

Three items take part in one rule here. StrengthFU and StrengthFY each carry HideIfNullOrEmpty with "MaterialStrength" and true, and the MaterialStrength item carries the same attribute with "MaterialStrength" and false. The header comment describes this as visibility tied to one value through opposite flags. The rule is really a single decision, yet it is written as three string literals and three bool literals, and the only thing holding them together is a sentence above fu.

That sentence is also incomplete. It says the flag on fu and the flag on the strength item must be changed as a pair, but fy has the same flag as fu, so the set has three members. Suppose someone follows the comment literally and swaps the two it mentions: fu becomes false, the strength item becomes true, and fy stays at true. Now fy agrees with the strength item instead of with fu, and the compiler accepts it. A misspelt source name on one item would compile just as quietly, because it is only a string.

I want the source and the flags declared once, with the second flag computed from the first. Attribute arguments must be constant expressions, and the negation of a bool constant is one, so the strength item's flag can be defined as the opposite of the flag for the two boxes. With the first constant at true, fu and fy receive "MaterialStrength" and true, and the strength item receives "MaterialStrength" and false, exactly as at present. If the first constant is later set to false, both boxes get false and the item gets true, with no other line to remember.

The constants go into a private nested static class and not straight onto SteelDescription. The items are public fields decorated with attributes, so the grid probably finds them by reflecting over the fields of the description. A constant is a static field too, and depending on the binding flags used it might turn up in such a scan. Members of a nested type are not returned when the fields of the outer type are asked for, so this placement avoids the question. Private access is enough, since the attributes sit on members of the enclosing class. I also considered a dedicated attribute derived from HideIfNullOrEmpty, but that depends on whether the attribute class can be inherited and whether the lookup accepts derived types, which is more risk than a constant deserves.

I leave the InDataModel key on the strength item as a literal, although its text equals the source name. It says which model value the item binds to, while the attribute argument says what visibility depends on. Joining them would mean that redirecting the visibility rule also redirects the binding, and the other items write their keys as literals as well. Using nameof on the field has a similar flaw: it would make the argument follow a rename of the C# field, when the string probably has to match a name the grid looks up at run time.

I keep the constant names neutral about which flag value hides on an empty source, because that meaning belongs to the attribute. The names only say which items use each flag. The comments need attention too: the warning on fu stops being true once the flags are linked, the header should point to where the rule lives, and the strength item should mention that its flag is derived.

A test should read the constructor arguments of HideIfNullOrEmpty from the three fields and check that fu and fy have "MaterialStrength" with true and the strength item has "MaterialStrength" with false. It is also worth asserting that the public fields of SteelDescription are the same set as before, which guards the choice of the nested class. Labels, units, parents and validators are untouched, so code that uses these fields has nothing to adapt.

@@ -2,8 +2,9 @@
  * Lays out the CHN steel grid under the inherited propertiesSpecific group: ultimate, yield and
  * design-strength stress boxes, two real-valued factors and a thickness-based strength item. The
  * fu and fy boxes and the strength item carry HideIfNullOrEmpty on the same MaterialStrength
- * source with opposite flags, so their visibility is tied to that value. The design strength and
- * the factors are not tied to it.
+ * source with opposite flags, so their visibility is tied to that value. The source and both flags
+ * are stated once, in StrengthVisibility. The design strength and the factors are not tied to that
+ * value.
  */
 using PrideZa.Translation;
 using SyneLin.Common;
@@ -16,19 +17,41 @@
     public class SteelDescription : MaterialBaseDescription
     {
         /// <summary>
-        /// The flag is true here and false on the MaterialStrength item, so the two must be changed
-        /// as a pair.
+        /// The visibility rule shared by the fu and fy boxes and the thickness-based strength item.
+        /// It sits in a nested class so that the description itself gains no extra fields.
+        /// </summary>
+        private static class StrengthVisibility
+        {
+            /// <summary>
+            /// The source name that all three items pass to HideIfNullOrEmpty.
+            /// </summary>
+            public const string Source = "MaterialStrength";
+
+            /// <summary>
+            /// The flag for the fu and fy boxes.
+            /// </summary>
+            public const bool SingleValueFlag = true;
+
+            /// <summary>
+            /// The flag for the strength item, derived so that it is always the opposite one.
+            /// </summary>
+            public const bool StrengthItemFlag = !SingleValueFlag;
+        }
+
+        /// <summary>
+        /// Shares its visibility flag with fy; the MaterialStrength item takes the opposite one. See
+        /// StrengthVisibility.
         /// </summary>
         [InDataModel("fu")]
         [Validate(typeof(PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
-        [HideIfNullOrEmpty("MaterialStrength", true)]
+        [HideIfNullOrEmpty(StrengthVisibility.Source, StrengthVisibility.SingleValueFlag)]
         public IdeaUnitTextBoxItem StrengthFU = new IdeaUnitTextBoxItem("f_u", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.Stress);
 
         [InDataModel("fy")]
         [Validate(typeof(PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
-        [HideIfNullOrEmpty("MaterialStrength", true)]
+        [HideIfNullOrEmpty(StrengthVisibility.Source, StrengthVisibility.SingleValueFlag)]
         public IdeaUnitTextBoxItem StrengthFY = new IdeaUnitTextBoxItem("f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
 
         /// <summary>
@@ -56,11 +79,12 @@
 
         /// <summary>
         /// Carries no Validate attribute. The constructor gets a label, an empty string, then
-        /// Thickness, Fy and Fu.
+        /// Thickness, Fy and Fu. Its visibility flag is derived from the one on fu and fy, while the
+        /// data model key is a separate literal because it names the binding, not the visibility rule.
         /// </summary>
         [InDataModel("MaterialStrength")]
         [Parent("propertiesSpecific")]
-        [HideIfNullOrEmpty("MaterialStrength", false)]
+        [HideIfNullOrEmpty(StrengthVisibility.Source, StrengthVisibility.StrengthItemFlag)]
         public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem("F_(y), F_(u)", "", "Thickness", "Fy", "Fu");
     }
 }
